A camera channel can only be read from the decoder as part of loading the whole profile. If one channel's read fails, it is missing from the profile. The only way to get it back is another full load, which starts a new set of channels and loses any unsaved changes to the others.

Callers should be able to re-read a single camera channel into a profile they already hold and be told whether it worked. Other channels must stay untouched, and a failed attempt must leave the profile as it was. Full loading should behave as it does today.

The private LoadChannelDisplayInfo overload already does nearly everything needed. It asks the device for one decoding channel, lets the factory pick a config for the reported stream mode, fills it in and places it in CameraChannelConfigs. What it lacks is a way in for callers, a result, and tolerance for a channel that is already present. It returns void, so a failed read and a stream mode the factory does not handle both end in a bare return that looks the same as success from outside.

The last step is what ties it to a full load. It uses Add, and the comment above it says why that is safe: the dictionary is fresh and each number is visited once. Reading a channel a second time into a profile that already holds it breaks that assumption, and Add throws ArgumentException on the duplicate key. Simply making the method public would therefore only work for channels that happen to be missing.

Take a profile with ChannelNumber 4 holding channels 1, 2 and 4, because the read of 3 failed, and suppose the user has changed channel 1 without saving. Today the caller's route to channel 3 is LoadDecoderProfile, which returns a new profile without the change to channel 1. With ReloadCameraChannel(profile, 3), a successful read stores channel 3 beside the others and returns true, and the entry for channel 1 is the same object as before. Calling it with 2 replaces the existing entry for 2, where the present Add would throw.

I prefer reusing the private overload to writing a second reader. The conversion from the stream union to the IP and URL configs is fiddly, and two copies of it would drift apart. Changing the return type to bool costs little: the loop that loads every channel calls it as a statement and can go on ignoring the result. Replacing Add with the indexer gives a full load the same contents, since its keys never repeat. Merging a fresh full load into the old profile is another possibility, but it reads every output and channel to obtain one, and it needs rules about which entries win.

On failure I want a simple promise: false means the profile has not changed. The method already stores the config only at the very end, after the read and the factory have both succeeded, so returning false at the two early exits is enough. For an unhandled stream mode this means an older entry stays although the device now reports something else. I accept that, because silently removing a channel the user may be working on is worse, and the false result tells the caller not to trust it.

The public method also checks the number. Channels count from 1, so 0 and anything above profile.ChannelNumber return false without a device call. With ChannelNumber 4, both 0 and 5 are refused. Only a failed read stores a new error code, so after a refused number or an unhandled mode GetLastErrorCode still holds whatever was there before. The method's summary has to say so, or a caller will show a stale code as the cause.

An unsaved change on the reloaded channel itself is lost once the read succeeds. That is the point of reading it again, but it belongs in the summary too. A channel that was missing is also inserted later than its neighbours, so code that walks the dictionary and expects ascending numbers should sort by key; whether any screen relies on that order still has to be checked. The private method's summary and the comment at its last step both describe the old Add behaviour and need rewording.

Tests should pin down that reloading an existing channel returns true and replaces only that entry, that a removed channel comes back, and that 0 and ChannelNumber + 1 return false with the dictionary unchanged. A reload after SdkRelease should fail and leave the entries alone. The existing load and save tests on SdkHelper cover the full path, which should give the same profile as before.

@@ -4,7 +4,8 @@
  * the SDK on demand and stores the session handle that every later DllHelper call passes;
  * SdkRelease ends that session. LoadDecoderProfile reads the decoder's capability structure first
  * and uses it to fill a DecoderProfile with display outputs, camera channel sources, the active
- * output and the device name. SaveDecoderProfile writes such a profile back in a fixed order.
+ * output and the device name. ReloadCameraChannel re-reads a single channel of that profile.
+ * SaveDecoderProfile writes such a profile back in a fixed order.
  * Network settings and the device name are changed by reading the device's structure, editing a
  * few fields and writing it back. Failed SDK calls store their error code in the instance, where
  * GetLastErrorCode reads it.
@@ -629,6 +630,23 @@
         }
 
         /// <summary>
+        /// Reads one decoding channel from the device again and puts the result into the profile.
+        /// All other channels keep their entries, unsaved changes included; an unsaved change on
+        /// the channel itself is lost once the read succeeds. Valid numbers are 1 to
+        /// profile.ChannelNumber; any other returns false without asking the device. A failed read
+        /// or an unhandled stream mode also returns false, and the profile then stays as it was.
+        /// Only a failed read updates GetLastErrorCode.
+        /// </summary>
+        public bool ReloadCameraChannel(DecoderProfile profile, uint channelNumber)
+        {
+            // Decoding channels are counted from 1, as in the full load.
+            if (channelNumber < 1 || channelNumber > profile.ChannelNumber)
+                return false;
+
+            return LoadChannelDisplayInfo(channelNumber, ref profile);
+        }
+
+        /// <summary>
         /// Stores GetLastError after every capture, success or not, so GetLastErrorCode reflects
         /// this call; the message text is not updated.
         /// </summary>
@@ -738,11 +756,12 @@
 
         /// <summary>
         /// Reads one decoding channel and asks the factory for a config of the subtype matching
-        /// byStreamMode. It fills that config from the union and adds it under channelNumber. A
-        /// failed read stores the error without logging, and a null factory result returns early;
-        /// either way the channel is missing from the profile.
-        /// </summary>
-        private void LoadChannelDisplayInfo(uint channelNumber, ref DecoderProfile profile)
+        /// byStreamMode. It fills that config from the union, stores it under channelNumber in
+        /// place of any entry already there, and returns true. A failed read stores the error
+        /// without logging, and a null factory result returns early; either way the result is
+        /// false and the profile is left unchanged.
+        /// </summary>
+        private bool LoadChannelDisplayInfo(uint channelNumber, ref DecoderProfile profile)
         {
             CHCNetSDK.NET_DVR_MATRIX_DEC_CHAN_INFO_V41 uStreamCfgV41 =
                 new CHCNetSDK.NET_DVR_MATRIX_DEC_CHAN_INFO_V41();
@@ -750,13 +769,13 @@
             {
                 _iLastErr = DllHelper.GetLastError();
                 _sLastErrMessage = "NET_DVR_MatrixGetDecChanInfo_V41 failed, error code= " + _iLastErr;
-                return;
+                return false;
             }
 
             CameraChannelConfigBase config = CameraChannelConfigInstanceFactory.GetCameraChannelConfigInstance(uStreamCfgV41.byStreamMode);
 
             if (config == null)
-                return;
+                return false;
 
             if (config.StreamMode() == StreamModeType.IP)
             {
@@ -801,9 +820,10 @@
 
             config.ChannelNumber = channelNumber;
 
-            // CameraChannelConfigs is a fresh Dictionary from the caller, and each channel number
-            // is visited once, so this Add never meets a duplicate key.
-            profile.CameraChannelConfigs.Add(channelNumber, config);
+            // A full load starts from a fresh Dictionary and visits each channel number once. A
+            // reload usually finds an entry already there, which the indexer replaces.
+            profile.CameraChannelConfigs[channelNumber] = config;
+            return true;
         }
 
         /// <summary>
